Fish's combo stops can't be tuned from the inspector. When the Fish trap fires as part of a combo, the NAPALM, PEPPER and COBWEB cases each use fixed durations and a fixed reducible flag. MARSH always applies a non-reducible stop. Only the plain and FISH cases follow the trap's own stopTimeMin and stopTime.

Balancing those combos means changing code and rebuilding. Designers want to set each combo's stop on the trap in the inspector, and inconsistent pairs should be corrected there. Defaults must give exactly today's behaviour so that existing scenes and prefabs play the same.

When the player stays inside the trigger of an unused Fish, within 15 local units, and the trap is not an armed combo target, it calls SetCombo. It then switches on the returned TrapType, and each case calls Player.TrapStop with two durations, a reducible flag and a trailing 1. The NONE and FISH cases pass the public stopTimeMin and stopTime fields. The NAPALM, PEPPER and COBWEB cases use literals. NAPALM passes 1, 1, false. PEPPER passes 4, 10, true, and its comment points out that these are independent of the trap's fields. COBWEB passes 3, 6, true. MARSH passes stopTime twice with false.

The asymmetry is the gap. The designer can already tune the base stop per trap instance, because stopTimeMin and stopTime are serialized public floats. The combo stops, which are the more dramatic outcomes with their own cut-ins, are frozen in code. Balancing them means changing C# and recompiling, and every Fish in every scene gets the same numbers.

The fix follows the pattern the class already uses: more public serialized fields, read at the point of the TrapStop call. I add napalmStopTimeMin, napalmStopTime and napalmReducible, the matching pepper and cobweb triples, and marshReducible. MARSH keeps passing stopTime for both durations. Its distinguishing trait is that it reuses the base stop as a fixed, non-shortened freeze, so only its reducibility becomes an option. Each default equals the literal it replaces, which keeps every existing prefab and scene behaving identically. Unity fills newly added serialized fields with their field initializers on objects saved before the fields existed.

One alternative is a small serializable struct per combo, or an array indexed by TrapType. That would be tidier in the abstract, but it changes how the inspector looks and brings an indexing scheme that nothing else in this class uses. The class is written as flat public fields with a doc comment, as with stopTimeMin, stopTime and isReducible, so flat fields fit its style.

I could also route the combos through stopTimeMin and stopTime and scale them. But PEPPER's comment states that its values are deliberately independent of those fields. Those fields are also mutable at runtime: Black and Napalm both set this trap's stopTime to 10 before it fires as a combo target. Coupling the combo stops to them would let another trap's tweak leak into cases that are meant to be fixed. Separate fields keep the independence the comments describe.

I leave the combo-target else branch alone. It already uses stopTimeMin, stopTime and isReducible, which other traps may have adjusted, and passes 2 as the last argument. That is its own mechanism, and those fields are its tuning surface. The trailing 1 in the normal branch and the cut-in durations of 2 also stay. So do the napalm side effects, CreateFire(5) and StartFireBy(false, 2f). They are not part of the stop being made configurable.

Inspector tuning opens a new way to get a pair wrong: a minimum above its maximum, or a negative duration. I can't tell how TrapStop treats a minimum greater than its maximum, and I'd rather not rely on it. So I add an OnValidate that clamps each new minimum to at least 0 and raises each new maximum to at least its minimum. OnValidate runs in the editor when a value changes or an object loads, so it only touches authored data and costs nothing at runtime.

OnValidate deliberately does not touch stopTimeMin and stopTime. Those fields are changed by other traps during play, and their existing semantics are not mine to alter here. Whether Trap already declares an OnValidate still has to be checked. It probably does not, and a private Unity message in the subclass would hide an accessible one only with a compiler warning. But if the base relies on it, the override would need to call through.

Several comments have to follow the code. The header says SetCombo's result selects durations in the normal branch, and it should now say where those durations come from. The NAPALM comment describes a short non-reducible 1/1 stop, and the PEPPER comment calls its 4/10 fixed. Both become "by default" statements that name the fields. The MARSH comment says the stop is not reducible, which becomes marshReducible's default rather than a rule. The isReducible doc comment stays true, because that field is still read only in the combo-target branch.

Two examples. With default values, a COBWEB combo currently calls TrapStop(3, 6, true, 1), and after the change it calls TrapStop(cobwebStopTimeMin, cobwebStopTime, cobwebReducible, 1), which is again (3, 6, true, 1). If a designer sets cobwebStopTime to 8 on one trap instance, that instance calls TrapStop(3, 8, true, 1) and other Fish keep 3 and 6. For PEPPER, if a designer types 12 into pepperStopTimeMin while pepperStopTime is 10, OnValidate raises pepperStopTime to 12 and the call becomes TrapStop(12, 12, true, 1). Today the only way to get that stop is to change the literal in code.

Callers elsewhere keep working. Black and Napalm only assign stopTime on a Fish, and that field, its default and its role in the FISH, NONE, MARSH and combo-target paths are unchanged. The new fields are additions, so nothing else needs to change, and serialized data stays compatible.

A test should pin down three things. First, each combo case with default fields produces the same TrapStop arguments as before: (1, 1, false, 1), (4, 10, true, 1), (stopTime, stopTime, false, 1) and (3, 6, true, 1). Second, changed fields are passed through verbatim. Third, OnValidate corrects a negative minimum to 0 and an inverted pair to equal values, while leaving stopTimeMin and stopTime untouched.

@@ -1,7 +1,9 @@
 /*
  * A stop-type trap that calls Player.TrapStop when the player stays within 15 local units of it
  * and it has not fired. In the normal branch, SetCombo's result selects durations, cut-ins and
- * what happens to the linked trap. When this trap is an armed combo target, it always applies a
+ * what happens to the linked trap; NONE and FISH use stopTimeMin and stopTime, while NAPALM,
+ * PEPPER, MARSH and COBWEB read their own public per-combo fields, whose defaults are the
+ * values those combos have always used. When this trap is an armed combo target, it always applies a
  * stop using its own stopTimeMin, stopTime and isReducible fields, which another trap may have
  * changed first. PlayFishAction reads pScript, which is assigned only in the normal branch.
  */
@@ -20,10 +22,38 @@
 		/// Read only in the combo-target branch, as TrapStop's third argument.
 		/// </summary>
 		public bool isReducible = true;
+		/// <summary>
+		/// Stops applied in the normal branch when SetCombo links this trap to another one.
+		/// Defaults match the values these combos have always used; tune them per trap in the inspector.
+		/// MARSH keeps using stopTime for both durations and only exposes its reducibility.
+		/// </summary>
+		public float napalmStopTimeMin = 1;
+		public float napalmStopTime = 1;
+		public bool napalmReducible = false;
+		public float pepperStopTimeMin = 4;
+		public float pepperStopTime = 10;
+		public bool pepperReducible = true;
+		public bool marshReducible = false;
+		public float cobwebStopTimeMin = 3;
+		public float cobwebStopTime = 6;
+		public bool cobwebReducible = true;
 
 		void Start ()
 		{
 				trapType = TrapType.FISH;
+		}
+
+		void OnValidate ()
+		{
+				// Keep each combo pair usable: no negative minimum and a maximum that is
+				// never below its minimum. stopTimeMin and stopTime are left as they are,
+				// since other traps change them at runtime.
+				napalmStopTimeMin = Mathf.Max (0f, napalmStopTimeMin);
+				napalmStopTime = Mathf.Max (napalmStopTimeMin, napalmStopTime);
+				pepperStopTimeMin = Mathf.Max (0f, pepperStopTimeMin);
+				pepperStopTime = Mathf.Max (pepperStopTimeMin, pepperStopTime);
+				cobwebStopTimeMin = Mathf.Max (0f, cobwebStopTimeMin);
+				cobwebStopTime = Mathf.Max (cobwebStopTimeMin, cobwebStopTime);
 		}
 
 		void OnTriggerStay2D (Collider2D coll)
@@ -45,19 +75,20 @@
 												
 												break;
 										case TrapType.NAPALM://제독의 갤포
-												// With NAPALM, the stop is a short non-reducible
-												// 1/1, and the napalm trap starts its fire with
-												// false and 2 seconds.
-												coll.GetComponent<Player> ().TrapStop (1, 1, false, 1);
+												// With NAPALM, the stop uses napalmStopTimeMin,
+												// napalmStopTime and napalmReducible (a short
+												// non-reducible 1/1 by default), and the napalm
+												// trap starts its fire with false and 2 seconds.
+												coll.GetComponent<Player> ().TrapStop (napalmStopTimeMin, napalmStopTime, napalmReducible, 1);
 
 												gameMgr.ShowCut ("Cut_napalm", 2);
 												nextComboTrap.GetComponent<Napalm> ().CreateFire (5);
 												nextComboTrap.GetComponent<Napalm> ().StartFireBy (false, 2f);
 												break;
 										case TrapType.PEPPER://과다한 물고기
-												// Fixed 4/10 values here, independent of this trap's
-												// fields.
-												pScript.TrapStop (4, 10, true, 1);
+												// Uses the pepper fields (a reducible 4/10 by
+												// default), independent of stopTimeMin and stopTime.
+												pScript.TrapStop (pepperStopTimeMin, pepperStopTime, pepperReducible, 1);
 												gameMgr.ShowCut ("Cut_pepper", 2);
 
 												Destroy (nextComboTrap.gameObject);
@@ -70,14 +101,16 @@
 												break;
 										case TrapType.MARSH://겨울왕국 효과
 												// stopTime is passed for both duration arguments,
-												// and the stop is not reducible.
-												pScript.TrapStop (stopTime, stopTime, false, 1);
+												// and marshReducible decides whether the stop is
+												// reducible (not reducible by default).
+												pScript.TrapStop (stopTime, stopTime, marshReducible, 1);
 												gameMgr.ShowCut ("Cut_marsh", 2);
 
 												Destroy (nextComboTrap.gameObject);
 												break;
 										case TrapType.COBWEB://잠자는 숲속의 공주
-												pScript.TrapStop (3, 6, true, 1);
+												// Uses the cobweb fields (a reducible 3/6 by default).
+												pScript.TrapStop (cobwebStopTimeMin, cobwebStopTime, cobwebReducible, 1);
 												gameMgr.ShowCut ("Cut_cobweb", 2);
 
 												Destroy (nextComboTrap.gameObject);
